In the user parameter of the high-speed counter binding, the same layout is spelled out four times for packing and four times for unpacking, once per counter and direction. A change to one field, or a correction to a bit position, has to be repeated in eight places, and a slip in a single counter is easy to miss. The layout of a counter with its input and output should be stated in one place and apply to all four counters. The encoded bytes, the exportable properties and their attributes must stay exactly as they are.

The binding turns the settings of four counters into a ten-byte user parameter and back. Each counter has eight fields: function, mode, filter, the after-maximum and after-minimum settings, input polarity, input function and output function. Today each of them is packed by its own SetValueToByte call and unpacked by its own GetValueFromByte call. That makes 64 calls for what is really one arrangement of two bytes.

The comments already admit both halves of the problem. The header says that getter and setter use the same byte index and position arguments, so a layout change must be made in both. The comment in the getter adds that counters 1 to 3 repeat counter 0's layout, moved two bytes further each time. The rule is known and regular, yet it exists only as prose, while the code restates its consequences by hand.

The risk is a quiet one. If someone types byte 5 where byte 7 belongs in counter 2's input function, the code still compiles, and the mistake only shows when counter 1 or counter 2 is configured. If only one direction is wrong, a value comes back as something else. I see no such slip in the present calls: they are consistent across all four counters. The purpose is to make the next change safe, so the results must not move.

I introduce a small private nested class, CounterSettings, which holds the eight values of one counter and knows the index of its first byte. It has WriteTo and ReadFrom, placed next to each other, so the positions for both directions can be compared at a glance. The binding keeps an array of four instances, built with first bytes 2, 4, 6 and 8. The input and output byte is always the one after.

The public properties have to stay, with their names, types, Exportable attributes and RangeIntVerifier attributes, because export and the grid probably find them by reflection. So Counter0Function and its siblings become thin accessors over the matching element of the array. Their order in the class stays as well, in case an exporter lists them in declaration order.

One alternative is to drop the stored values and let each property read and write its bits directly in the byte array. That would change behaviour. Today a property returns whatever was assigned to it, even an int polarity of 2, because the value only meets the single bit position when the string is built. Backed by bits, it could read back differently. I keep plain stored values for that reason.

Another alternative is a single transfer method with a direction flag, which names each property once and either stores or loads it. It would join the two directions but still repeat the layout for every counter, and it would assign properties to themselves during a read. The duplication across counters is the larger part, so grouping by counter gains more, even though WriteTo and ReadFrom remain a pair that must agree.

The four output choices in byte 1 stay where they are. They take one position each, 4 to 7, they do not follow the per-counter pattern, and T0 and T1 use a different enum type from T2 and T3. Forcing them into CounterSettings would need two properties of different types or a conversion, which costs more clarity than it gives. The header comment should say that this byte is still handled in the getter and setter.

As a worked example, take InputI2Polarity set to 1 with everything else zero. At present the getter calls SetValueToByte on byte 7, position 0, with the value 1. With the new arrangement the property stores 1 in the third element, which was built with first byte 6. Its input and output byte is 6 + 1, so WriteTo makes the same call on byte 7, position 0, with 1. The other calls pass zeros to the same positions as before.

In the other direction, consider Counter3Filter. The setter currently reads byte 8, positions 4 to 5, and casts the result to CounterFilter. The fourth element is built with first byte 8, and ReadFrom reads positions 4 to 5 of that byte with the same cast. For counter 0 the output function comes from byte 3, positions 5 to 7, both before and after. I keep the one-position and two-position forms of the helper calls as they are used today, since I do not want to assume that a range with equal ends behaves like a single position.

The bits that are never written need attention. Position 4 of bytes 3, 5, 7 and 9 lies between the input function and the output function, and today it keeps whatever was last parsed. WriteTo receives the shared array itself and modifies its elements by reference, so that position is left alone in the same way. Building a fresh pair of bytes per counter and copying it in would have lost it, so I avoid that. The comment that explains this gap moves along with the calls it describes.

Two further details must survive. Unpacking casts to the enums without any range check, and it assigns the polarity as read, without involving the verifier. Both remain true in ReadFrom. The order in which fields are touched is also the same as now, counter by counter, although the fields occupy separate positions and I do not expect the order to matter.

Construction is the one new dependency. The accessors need the array, so it is created in a field initialiser and is there before any property can be used on a normally constructed object. A serialiser that creates objects without running initialisers would find it null. The binding is probably created through its constructor, but that is worth confirming where bindings are instantiated. The defaults stay at zero for every enum and polarity, because the new class holds auto-properties too.

A test should pin the encoded form rather than the internal structure. For each counter, it should set one field at a time to a non-zero value, read UserParameter, and compare the decoded bytes with the expected index and position. It should then assign a ten-byte string with distinct values per counter and check every property, which catches a wrong element index in an accessor. A last case should set position 4 in byte 3, 5, 7 or 9 and confirm that reading the parameter again still carries it.

@@ -4,9 +4,9 @@
  * UserParameter rebuilds the bytes from the current property values and turns them into the string
  * form through ParameterHelper. Writing it turns the string back into bytes and copies each field
  * into its property, but only when exactly ten bytes result. Both directions share one cached byte
- * array, so bits the getter never writes keep whatever the last ten-byte string carried. Getter
- * and setter use the same byte index and position arguments for every field, so a layout change
- * must be made in both.
+ * array, so bits the getter never writes keep whatever the last ten-byte string carried. The two
+ * bytes of a counter are laid out in CounterSettings, once for all four counters; its WriteTo and
+ * ReadFrom must agree. The output choices in byte 1 are handled in the getter and setter.
  */
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Ponto
 {
@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Byte 1 holds the counter choice for the four outputs. Bytes 2, 4, 6 and 8 each hold one
 	/// counter's function, mode, filter and its after-maximum and after-minimum settings. Bytes 3,
-	/// 5, 7 and 9 hold the matching input polarity, input function and output function.
+	/// 5, 7 and 9 hold the matching input polarity, input function and output function. All four
+	/// counters share the two-byte layout defined in <see cref="CounterSettings"/>.
 	/// </summary>
 	public class CommonHighSpeedCounterDpParametersGridBinding : IDeviceBinding
 	{
@@ -42,6 +43,17 @@
 		/// to the properties.
 		/// </summary>
 		private int _userParameterSize = 10;
+		/// <summary>
+		/// Settings of counters 0 to 3, in that order. Each is created with the index of the first
+		/// of its two bytes.
+		/// </summary>
+		private readonly CounterSettings[] _counters =
+		{
+			new CounterSettings(2),
+			new CounterSettings(4),
+			new CounterSettings(6),
+			new CounterSettings(8)
+		};
 
 		#endregion
 
@@ -72,48 +84,11 @@
 				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[1], 5, (int)CounterForOutputT1);
 				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[1], 6, (int)CounterForOutputT2);
 				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[1], 7, (int)CounterForOutputT3);
-				// Calls with a start and an end position, such as 0 and 1 here, cover fields wider
-				// than one position. Calls with a single position carry one-position fields. Enum
-				// values are passed as their underlying integers.
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 0, 1, (int)Counter0Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 2, 3, (int)Counter0Mode);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 4, 5, (int)Counter0Filter);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 6, (int)Counter0AfterMaximumCount);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 7, (int)Counter0AfterMinimumCount);
-				// Polarity is a plain int rather than an enum, so it is passed without a cast.
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 0, InputI0Polarity);
-				// Position 4 of this byte lies between the input function (1 to 3) and the output
-				// function (5 to 7) and is never written. It therefore keeps its previously parsed
-				// value; the same holds in bytes 5, 7 and 9.
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 1, 3, (int)InputI0Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 5, 7, (int)OutputT0Function);
-				// Counters 1 to 3 repeat counter 0's layout, moved two bytes further each time.
-				// Counter n uses byte 2 + 2n for its counter fields and byte 3 + 2n for its input
-				// and output fields; counter 2, for instance, uses bytes 6 and 7.
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 0, 1, (int)Counter1Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 2, 3, (int)Counter1Mode);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 4, 5, (int)Counter1Filter);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 6, (int)Counter1AfterMaximumCount);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 7, (int)Counter1AfterMinimumCount);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 0, InputI1Polarity);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 1, 3, (int)InputI1Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 5, 7, (int)OutputT1Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 0, 1, (int)Counter2Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 2, 3, (int)Counter2Mode);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 4, 5, (int)Counter2Filter);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 6, (int)Counter2AfterMaximumCount);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 7, (int)Counter2AfterMinimumCount);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[7], 0, InputI2Polarity);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[7], 1, 3, (int)InputI2Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[7], 5, 7, (int)OutputT2Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 0, 1, (int)Counter3Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 2, 3, (int)Counter3Mode);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 4, 5, (int)Counter3Filter);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 6, (int)Counter3AfterMaximumCount);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 7, (int)Counter3AfterMinimumCount);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[9], 0, InputI3Polarity);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[9], 1, 3, (int)InputI3Function);
-				OperatingOverBytes.SetValueToByte(ref _userParameterBytes[9], 5, 7, (int)OutputT3Function);
+				// Bytes 2 to 9 belong to the counters, two bytes each.
+				foreach(CounterSettings counter in _counters)
+				{
+					counter.WriteTo(_userParameterBytes);
+				}
 
 				// The encoded string is stored in _userParameter as well as returned, so the field
 				// matches the result of the latest read.
@@ -137,40 +112,10 @@
 					CounterForOutputT1 = (CounterForOutputT0T1)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 5);
 					CounterForOutputT2 = (CounterForOutputT2T3)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 6);
 					CounterForOutputT3 = (CounterForOutputT2T3)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 7);
-					Counter0Function = (CounterFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0, 1);
-					Counter0Mode = (CounterMode)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 2, 3);
-					Counter0Filter = (CounterFilter)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 4, 5);
-					Counter0AfterMaximumCount = (CounterAfterMaximumCount)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 6);
-					Counter0AfterMinimumCount = (CounterAfterMinimumCount)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 7);
-					// The polarity is assigned exactly as read. The RangeIntVerifier on the
-					// property is not applied on this path.
-					InputI0Polarity = OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0);
-					InputI0Function = (InputFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 1, 3);
-					OutputT0Function = (OutputFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 5, 7);
-					Counter1Function = (CounterFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 1);
-					Counter1Mode = (CounterMode)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 2, 3);
-					Counter1Filter = (CounterFilter)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 4, 5);
-					Counter1AfterMaximumCount = (CounterAfterMaximumCount)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 6);
-					Counter1AfterMinimumCount = (CounterAfterMinimumCount)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 7);
-					InputI1Polarity = OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 0);
-					InputI1Function = (InputFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 1, 3);
-					OutputT1Function = (OutputFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 5, 7);
-					Counter2Function = (CounterFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 0, 1);
-					Counter2Mode = (CounterMode)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 2, 3);
-					Counter2Filter = (CounterFilter)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 4, 5);
-					Counter2AfterMaximumCount = (CounterAfterMaximumCount)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 6);
-					Counter2AfterMinimumCount = (CounterAfterMinimumCount)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 7);
-					InputI2Polarity = OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 0);
-					InputI2Function = (InputFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 1, 3);
-					OutputT2Function = (OutputFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 5, 7);
-					Counter3Function = (CounterFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 0, 1);
-					Counter3Mode = (CounterMode)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 2, 3);
-					Counter3Filter = (CounterFilter)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 4, 5);
-					Counter3AfterMaximumCount = (CounterAfterMaximumCount)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 6);
-					Counter3AfterMinimumCount = (CounterAfterMinimumCount)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 7);
-					InputI3Polarity = OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 0);
-					InputI3Function = (InputFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 1, 3);
-					OutputT3Function = (OutputFunction)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 5, 7);
+					foreach(CounterSettings counter in _counters)
+					{
+						counter.ReadFrom(_userParameterBytes);
+					}
 				}
 			}
 		}
@@ -192,19 +137,19 @@
         public CounterForOutputT2T3 CounterForOutputT3 { get; set; }
 
         [Exportable]
-        public CounterFunction Counter0Function { get; set; }
-
-        [Exportable]
-        public CounterMode Counter0Mode { get; set; }
-
-        [Exportable]
-        public CounterFilter Counter0Filter { get; set; }
-
-        [Exportable]
-        public CounterAfterMaximumCount Counter0AfterMaximumCount { get; set; }
-
-        [Exportable]
-        public CounterAfterMinimumCount Counter0AfterMinimumCount { get; set; }
+        public CounterFunction Counter0Function { get { return _counters[0].Function; } set { _counters[0].Function = value; } }
+
+        [Exportable]
+        public CounterMode Counter0Mode { get { return _counters[0].Mode; } set { _counters[0].Mode = value; } }
+
+        [Exportable]
+        public CounterFilter Counter0Filter { get { return _counters[0].Filter; } set { _counters[0].Filter = value; } }
+
+        [Exportable]
+        public CounterAfterMaximumCount Counter0AfterMaximumCount { get { return _counters[0].AfterMaximumCount; } set { _counters[0].AfterMaximumCount = value; } }
+
+        [Exportable]
+        public CounterAfterMinimumCount Counter0AfterMinimumCount { get { return _counters[0].AfterMinimumCount; } set { _counters[0].AfterMinimumCount = value; } }
 
         /// <summary>
         /// The verifier limits the polarity to 0 or 1, which fits the single position it takes in
@@ -212,88 +157,88 @@
         /// </summary>
         [Exportable]
         [RangeIntVerifier("InputI0Polarity", 0, 1)]
-        public int InputI0Polarity { get; set; }
-
-        [Exportable]
-        public InputFunction InputI0Function { get; set; }
-
-        [Exportable]
-        public OutputFunction OutputT0Function { get; set; }
-
-        [Exportable]
-        public CounterFunction Counter1Function { get; set; }
-
-        [Exportable]
-        public CounterMode Counter1Mode { get; set; }
-
-        [Exportable]
-        public CounterFilter Counter1Filter { get; set; }
-
-        [Exportable]
-        public CounterAfterMaximumCount Counter1AfterMaximumCount { get; set; }
-
-        [Exportable]
-        public CounterAfterMinimumCount Counter1AfterMinimumCount { get; set; }
+        public int InputI0Polarity { get { return _counters[0].InputPolarity; } set { _counters[0].InputPolarity = value; } }
+
+        [Exportable]
+        public InputFunction InputI0Function { get { return _counters[0].InputFunction; } set { _counters[0].InputFunction = value; } }
+
+        [Exportable]
+        public OutputFunction OutputT0Function { get { return _counters[0].OutputFunction; } set { _counters[0].OutputFunction = value; } }
+
+        [Exportable]
+        public CounterFunction Counter1Function { get { return _counters[1].Function; } set { _counters[1].Function = value; } }
+
+        [Exportable]
+        public CounterMode Counter1Mode { get { return _counters[1].Mode; } set { _counters[1].Mode = value; } }
+
+        [Exportable]
+        public CounterFilter Counter1Filter { get { return _counters[1].Filter; } set { _counters[1].Filter = value; } }
+
+        [Exportable]
+        public CounterAfterMaximumCount Counter1AfterMaximumCount { get { return _counters[1].AfterMaximumCount; } set { _counters[1].AfterMaximumCount = value; } }
+
+        [Exportable]
+        public CounterAfterMinimumCount Counter1AfterMinimumCount { get { return _counters[1].AfterMinimumCount; } set { _counters[1].AfterMinimumCount = value; } }
 
         [Exportable]
         [RangeIntVerifier("InputI1Polarity", 0, 1)]
-        public int InputI1Polarity { get; set; }
-
-        [Exportable]
-        public InputFunction InputI1Function { get; set; }
-
-        [Exportable]
-        public OutputFunction OutputT1Function { get; set; }
-
-        [Exportable]
-        public CounterFunction Counter2Function { get; set; }
-
-        [Exportable]
-        public CounterMode Counter2Mode { get; set; }
-
-        [Exportable]
-        public CounterFilter Counter2Filter { get; set; }
-
-        [Exportable]
-        public CounterAfterMaximumCount Counter2AfterMaximumCount { get; set; }
-
-        [Exportable]
-        public CounterAfterMinimumCount Counter2AfterMinimumCount { get; set; }
+        public int InputI1Polarity { get { return _counters[1].InputPolarity; } set { _counters[1].InputPolarity = value; } }
+
+        [Exportable]
+        public InputFunction InputI1Function { get { return _counters[1].InputFunction; } set { _counters[1].InputFunction = value; } }
+
+        [Exportable]
+        public OutputFunction OutputT1Function { get { return _counters[1].OutputFunction; } set { _counters[1].OutputFunction = value; } }
+
+        [Exportable]
+        public CounterFunction Counter2Function { get { return _counters[2].Function; } set { _counters[2].Function = value; } }
+
+        [Exportable]
+        public CounterMode Counter2Mode { get { return _counters[2].Mode; } set { _counters[2].Mode = value; } }
+
+        [Exportable]
+        public CounterFilter Counter2Filter { get { return _counters[2].Filter; } set { _counters[2].Filter = value; } }
+
+        [Exportable]
+        public CounterAfterMaximumCount Counter2AfterMaximumCount { get { return _counters[2].AfterMaximumCount; } set { _counters[2].AfterMaximumCount = value; } }
+
+        [Exportable]
+        public CounterAfterMinimumCount Counter2AfterMinimumCount { get { return _counters[2].AfterMinimumCount; } set { _counters[2].AfterMinimumCount = value; } }
 
         [Exportable]
         [RangeIntVerifier("InputI2Polarity", 0, 1)]
-        public int InputI2Polarity { get; set; }
-
-        [Exportable]
-        public InputFunction InputI2Function { get; set; }
-
-        [Exportable]
-        public OutputFunction OutputT2Function { get; set; }
-
-        [Exportable]
-        public CounterFunction Counter3Function { get; set; }
-
-        [Exportable]
-        public CounterMode Counter3Mode { get; set; }
-
-        [Exportable]
-        public CounterFilter Counter3Filter { get; set; }
-
-        [Exportable]
-        public CounterAfterMaximumCount Counter3AfterMaximumCount { get; set; }
-
-        [Exportable]
-        public CounterAfterMinimumCount Counter3AfterMinimumCount { get; set; }
+        public int InputI2Polarity { get { return _counters[2].InputPolarity; } set { _counters[2].InputPolarity = value; } }
+
+        [Exportable]
+        public InputFunction InputI2Function { get { return _counters[2].InputFunction; } set { _counters[2].InputFunction = value; } }
+
+        [Exportable]
+        public OutputFunction OutputT2Function { get { return _counters[2].OutputFunction; } set { _counters[2].OutputFunction = value; } }
+
+        [Exportable]
+        public CounterFunction Counter3Function { get { return _counters[3].Function; } set { _counters[3].Function = value; } }
+
+        [Exportable]
+        public CounterMode Counter3Mode { get { return _counters[3].Mode; } set { _counters[3].Mode = value; } }
+
+        [Exportable]
+        public CounterFilter Counter3Filter { get { return _counters[3].Filter; } set { _counters[3].Filter = value; } }
+
+        [Exportable]
+        public CounterAfterMaximumCount Counter3AfterMaximumCount { get { return _counters[3].AfterMaximumCount; } set { _counters[3].AfterMaximumCount = value; } }
+
+        [Exportable]
+        public CounterAfterMinimumCount Counter3AfterMinimumCount { get { return _counters[3].AfterMinimumCount; } set { _counters[3].AfterMinimumCount = value; } }
 
         [Exportable]
         [RangeIntVerifier("InputI3Polarity", 0, 1)]
-        public int InputI3Polarity { get; set; }
-
-        [Exportable]
-        public InputFunction InputI3Function { get; set; }
-
-        [Exportable]
-        public OutputFunction OutputT3Function { get; set; }
+        public int InputI3Polarity { get { return _counters[3].InputPolarity; } set { _counters[3].InputPolarity = value; } }
+
+        [Exportable]
+        public InputFunction InputI3Function { get { return _counters[3].InputFunction; } set { _counters[3].InputFunction = value; } }
+
+        [Exportable]
+        public OutputFunction OutputT3Function { get { return _counters[3].OutputFunction; } set { _counters[3].OutputFunction = value; } }
 
         /// <summary>
         /// Has a private setter, so within this class it changes only through SetDeviceBinding.
@@ -313,5 +258,62 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds the settings of one counter with its input and output, and defines the layout of
+		/// the two bytes that carry them.
+		/// </summary>
+		private sealed class CounterSettings
+		{
+			private readonly int _counterByte;
+			private readonly int _inputOutputByte;
+
+			public CounterSettings(int firstByte)
+			{
+				_counterByte = firstByte;
+				_inputOutputByte = firstByte + 1;
+			}
+
+			public CounterFunction Function { get; set; }
+			public CounterMode Mode { get; set; }
+			public CounterFilter Filter { get; set; }
+			public CounterAfterMaximumCount AfterMaximumCount { get; set; }
+			public CounterAfterMinimumCount AfterMinimumCount { get; set; }
+			public int InputPolarity { get; set; }
+			public InputFunction InputFunction { get; set; }
+			public OutputFunction OutputFunction { get; set; }
+
+			public void WriteTo(byte[] bytes)
+			{
+				// Calls with a start and an end position cover fields wider than one position.
+				OperatingOverBytes.SetValueToByte(ref bytes[_counterByte], 0, 1, (int)Function);
+				OperatingOverBytes.SetValueToByte(ref bytes[_counterByte], 2, 3, (int)Mode);
+				OperatingOverBytes.SetValueToByte(ref bytes[_counterByte], 4, 5, (int)Filter);
+				OperatingOverBytes.SetValueToByte(ref bytes[_counterByte], 6, (int)AfterMaximumCount);
+				OperatingOverBytes.SetValueToByte(ref bytes[_counterByte], 7, (int)AfterMinimumCount);
+				// Position 4 of the input and output byte is never written, so it keeps its
+				// previously parsed value.
+				OperatingOverBytes.SetValueToByte(ref bytes[_inputOutputByte], 0, InputPolarity);
+				OperatingOverBytes.SetValueToByte(ref bytes[_inputOutputByte], 1, 3, (int)InputFunction);
+				OperatingOverBytes.SetValueToByte(ref bytes[_inputOutputByte], 5, 7, (int)OutputFunction);
+			}
+
+			public void ReadFrom(byte[] bytes)
+			{
+				Function = (CounterFunction)OperatingOverBytes.GetValueFromByte(bytes[_counterByte], 0, 1);
+				Mode = (CounterMode)OperatingOverBytes.GetValueFromByte(bytes[_counterByte], 2, 3);
+				Filter = (CounterFilter)OperatingOverBytes.GetValueFromByte(bytes[_counterByte], 4, 5);
+				AfterMaximumCount = (CounterAfterMaximumCount)OperatingOverBytes.GetValueFromByte(bytes[_counterByte], 6);
+				AfterMinimumCount = (CounterAfterMinimumCount)OperatingOverBytes.GetValueFromByte(bytes[_counterByte], 7);
+				// The polarity is assigned exactly as read, without the RangeIntVerifier.
+				InputPolarity = OperatingOverBytes.GetValueFromByte(bytes[_inputOutputByte], 0);
+				InputFunction = (InputFunction)OperatingOverBytes.GetValueFromByte(bytes[_inputOutputByte], 1, 3);
+				OutputFunction = (OutputFunction)OperatingOverBytes.GetValueFromByte(bytes[_inputOutputByte], 5, 7);
+			}
+		}
+
+		#endregion Nested types
 	}
 }
